When the slope option is on and every sample's target position lies on one line, or on one single point, the plane fit has no unique answer. Today that fit either fails or yields coefficients made of rounding noise, even though the samples do determine a trend along their line. Survey points along a road or pipeline are exactly this case.

Such sample sets should give a usable fit: the slope along the line with no slope across it, or the mean delta when all positions coincide. Callers should be able to read a `SlopeRank` of 2, 1 or 0 to see how much slope the samples support. Well-spread samples keep their current fit.

The slope branch of FitModel goes straight from the samples to a matrix solve. It calls _copyToMatrix, forms the product of the transpose of A with A, inverts it, and takes the plane's x factor, y factor and constant from the result. Nothing in between asks whether the samples can determine a plane at all. Everything sits in a try with an empty catch, so a failed inversion ends quietly, with blRtn left at its starting value.

A plane needs positions that spread in two directions. If all of them lie on one line, any tilt across that line fits equally well, and the system is singular. I take three samples at (0,0), (1,1) and (2,2) with deltas 1, 2 and 3. The centroid is (1,1), and the centred sums are 2 for xx, 2 for xy and 2 for yy. With the usual plane layout, A holds two identical rows, and the product of its transpose with itself holds them too.

What calculateInverse does with such a matrix still has to be checked. It probably throws, in which case the catch swallows it and the fit fails. If it does not throw, it divides by something near zero and the two factors are rounding noise. Both outcomes are bad here, because the data plainly says that the delta rises by 1 for each step along the diagonal. On failure UpdateModel probably also resets the model, which drops the samples.

Near-singular sets are the more treacherous variant, because nothing throws. A is already filled with sums of products, so multiplying it by its transpose squares the ratio between the weak and the strong direction once more. If the squared spread across the line is 1e-8 of that along it, the inverted product carries a ratio near 1e-16, which is the resolution of a double. From there on the factor across the line means nothing.

The natural answer for such sets is the smallest slope that still fits: the trend along the line and nothing across it. It predicts correctly wherever the samples are, and it makes no claim about the direction they do not cover. When all positions coincide there is no trend either, and only the mean delta remains.

I consider two other remedies and reject both. Falling back to the mean delta for every degenerate set is simpler, but it discards a trend the samples really contain; in the example it would give 2 everywhere instead of 1, 2 and 3. Adding a small term to the diagonal of A would make it invertible, but it would shift the factors for well-spread samples too, and those results should stay as they are.

So I measure the spread first and leave the matrix path alone when it is sound. A private method, _fitNarrowSpread, sums the centred coordinates and deltas, then derives the largest and smallest sum of squares that any direction through the centroid can give. If the smaller one is at most 1e-8 of the larger, the set counts as a line. That limit comes straight from the squaring above: it is where the current solve runs out of digits.

For a line, the direction is half the angle that Math.Atan2 gives for the cross sum and half the difference of the two square sums. The slope is the delta sum projected on that direction, divided by the larger sum of squares. Splitting it by cosine and sine gives the x and y factors, and the constant is the mean delta. These are the same three quantities the matrix solve delivers, in the same order, so whatever consumes the plane coefficients needs no new case.

In the example the larger sum is 4 and the smaller is 0, so the set is a line at 45 degrees. The x and y delta sums are both 2, which gives a slope of about 0.707 per unit of distance, hence factors of 0.5 and 0.5 with constant 2. At the centred offset (1,1) the correction is 3, matching the third sample, and at (-1,-1) it is 1, matching the first. Numerically these hold up to rounding.

Coincident positions need their own test, because averaging can leave a centroid that differs from the shared position in the last digit. Those tiny offsets would look like a line and yield an enormous slope. I therefore compare the root mean square spread with 1e-12 of the sum of the centroid's absolute coordinates and treat anything at or below that as a single point. Three samples at (5,5) with deltas 1, 2 and 6 then give factors of 0 and a constant of 3. The comparison includes equality, so samples that all sit at the origin are covered as well.

Coordinates that are not a number make both comparisons false, so such a set is reported as rank 2 and takes the matrix path exactly as it does now. This is why I test for the narrow cases and treat everything else as a plane, and not the other way round. The method takes its three outputs by reference and leaves them untouched at rank 2, so a solve that then throws in the inversion finds the same starting values in them as before.

A caller that gets a line fit should be able to know it, since a prediction far to the side of the line is only an assumption. I expose SlopeRank as a read-only property: 2 for a full plane, 1 for a slope along a line, 0 for a constant. FitModel sets it to 0 right after reading the slope setting and raises it only once a fit has gone through, so a constant-step fit or a swallowed exception never leaves an old value behind. Reset sets it to 0 too.

The success flag and the plane flag keep coming from the stored entries that the plane solve already uses, now set after either route has finished. The visible difference is that sets which fail today succeed, and that very narrow sets lose their noisy cross slope. Positions (0,0), (1000,0) and (2000,0.01) fall in the second group, with a ratio around 1e-11.

Tests should pin the diagonal example with its 0.5, 0.5 and 2 and a rank of 1, a vertical line, the coincident set with its mean and rank 0, and a triangle such as (0,0), (2,0), (0,2), whose spread ratio is one third and which must report 2 with the same plane as before. A last case should fit a triangle and then call Reset, expecting SlopeRank to return to 0. The comparisons need a small tolerance, because the sine and cosine do not come out exact.

@@ -5,7 +5,10 @@
  * and copies its outputs into the prediction fields, and then call TryPredict. FitModel chooses,
  * from the sample count and the UseSlope flag, between the single-sample delta, the mean delta, or
  * a least-squares solve built by _copyToMatrix from sums around the centroid that
- * _analyzeValueProfile computes. Initial and fallback values of all state come from EmbeddedData.
+ * _analyzeValueProfile computes. When the samples lie on one line or share one position, that
+ * solve has no single answer, and _fitNarrowSpread supplies the slope along the line or the mean
+ * delta instead. Initial and fallback values of the state come from EmbeddedData, except for the
+ * slope rank, which starts at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,16 @@
         double tXManEigMin = 0;
         double tXManEigMax = 0;
         bool m_bManual_Bw;
+        /// <summary>
+        /// Squared spread across the samples' line, relative to that along it, up to which they
+        /// count as collinear. The matrix solve squares this ratio, which ends double precision.
+        /// </summary>
+        const double MinSpreadRatio = 1e-8;
+        /// <summary>
+        /// Spread relative to the centroid's coordinates up to which it is only rounding noise.
+        /// </summary>
+        const double MinRelativeSpread = 1e-12;
+        int tSlopeRank = 0;
 
         #region initalization
         public LinearTrendModel()
@@ -58,6 +71,7 @@
         public void Reset()
         {
             tXValProf.Clear();
+            tSlopeRank = 0;
             tFound = EmbeddedData.ReadInt32(2968) != 0;
             tSlope = EmbeddedData.ReadDouble(2972);
             tManual = EmbeddedData.ReadInt32(2980) != 0;
@@ -126,6 +140,7 @@
             // tManual itself, so a later read would see the payload value instead of the UseSlope
             // setting.
             bool bUseSlope = tManual;
+            tSlopeRank = 0;
             tSlope = EmbeddedData.ReadDouble(3048);
             _bDir = EmbeddedData.ReadInt32(3056) != 0;
             _dTrgPos = EmbeddedData.ReadDouble(3060);
@@ -158,18 +173,23 @@
                 {
                     try
                     {
-                        _copyToMatrix();
-
-                        // (AᵀA)⁻¹AᵀB is the least-squares solution of A·x = B. The three values
-                        // taken from lm become the plane's x factor, y factor and constant, in
-                        // that order, as TryPredict uses them.
-                        Matrix at = A.transpose();
-                        Matrix lm = at.calculateProduct(A).calculateInverse().calculateProduct(at)
-                            .calculateProduct(B);
+                        int iRank = _fitNarrowSpread(ref _dTrgPos, ref _a, ref _b);
+                        if (iRank == 2)
+                        {
+                            _copyToMatrix();
+
+                            // (AᵀA)⁻¹AᵀB is the least-squares solution of A·x = B. The three values
+                            // taken from lm become the plane's x factor, y factor and constant, in
+                            // that order, as TryPredict uses them.
+                            Matrix at = A.transpose();
+                            Matrix lm = at.calculateProduct(A).calculateInverse().calculateProduct(at)
+                                .calculateProduct(B);
+                            _dTrgPos = lm.getValueOf(EmbeddedData.ReadInt32(3148), EmbeddedData.ReadInt32(3152));
+                            _a = lm.getValueOf(EmbeddedData.ReadInt32(3156), EmbeddedData.ReadInt32(3160));
+                            _b = lm.getValueOf(EmbeddedData.ReadInt32(3164), EmbeddedData.ReadInt32(3168));
+                        }
                         _bDir = EmbeddedData.ReadInt32(3144) != 0;
-                        _dTrgPos = lm.getValueOf(EmbeddedData.ReadInt32(3148), EmbeddedData.ReadInt32(3152));
-                        _a = lm.getValueOf(EmbeddedData.ReadInt32(3156), EmbeddedData.ReadInt32(3160));
-                        _b = lm.getValueOf(EmbeddedData.ReadInt32(3164), EmbeddedData.ReadInt32(3168));
+                        tSlopeRank = iRank;
                         blRtn = EmbeddedData.ReadInt32(3172) != 0;
                     }
                     catch { }
@@ -204,6 +224,62 @@
                 tOffset /= cnt;
             }
             return cnt;
+        }
+        /// <summary>
+        /// Returns in how many directions the samples spread around the centroid. For 1 the
+        /// outputs get the slope along the samples' line and none across it, for 0 only the mean
+        /// delta. For 2 the samples determine a plane and the outputs stay untouched.
+        /// </summary>
+        private int _fitNarrowSpread(ref double _dFactorX, ref double _dFactorY, ref double _dConst)
+        {
+            double xxsum = 0.0;
+            double xysum = 0.0;
+            double yysum = 0.0;
+            double xdsum = 0.0;
+            double ydsum = 0.0;
+            double dsum = 0.0;
+
+            foreach (CorrespondencePair oVH in tXValProf)
+            {
+                double dx = oVH.TargetX - tGain;
+                double dy = oVH.TargetY - tOffset;
+                double delta = oVH.Confidence - oVH.Weight;
+                xxsum += dx * dx;
+                xysum += dx * dy;
+                yysum += dy * dy;
+                xdsum += dx * delta;
+                ydsum += dy * delta;
+                dsum += delta;
+            }
+
+            // Largest and smallest sum of squares over all directions through the centroid.
+            double mid = (xxsum + yysum) / 2.0;
+            double diff = (xxsum - yysum) / 2.0;
+            double radius = Math.Sqrt((diff * diff) + (xysum * xysum));
+            double major = mid + radius;
+            double minor = mid - radius;
+
+            double noise = MinRelativeSpread * (Math.Abs(tGain) + Math.Abs(tOffset));
+            bool bPoint = Math.Sqrt(major / tXValProf.Count) <= noise;
+            bool bLine = minor <= MinSpreadRatio * major;
+            if (!bPoint && !bLine)
+            {
+                return 2;
+            }
+
+            _dFactorX = 0.0;
+            _dFactorY = 0.0;
+            _dConst = dsum / tXValProf.Count;
+            if (bPoint)
+            {
+                return 0;
+            }
+
+            double angle = Math.Atan2(xysum, diff) / 2.0;
+            double slope = ((xdsum * Math.Cos(angle)) + (ydsum * Math.Sin(angle))) / major;
+            _dFactorX = slope * Math.Cos(angle);
+            _dFactorY = slope * Math.Sin(angle);
+            return 1;
         }
         /// <summary>
         /// Disposes any previous A and B, then fills A with sums of centred coordinates and B with
@@ -270,6 +346,17 @@
 
         #region properties
         /// <summary>
+        /// Tells how much slope the last fit's samples support: 2 for a full plane, 1 for a slope
+        /// along one line only, 0 for a constant. It is also 0 after Reset or a failed fit.
+        /// </summary>
+        public int SlopeRank
+        {
+            get
+            {
+                return tSlopeRank;
+            }
+        }
+        /// <summary>
         /// Holds the single-sample or mean delta from the last fit, or the payload value after
         /// Reset or a failed fit.
         /// </summary>
